Paginated workbooks produced from the 数据 template have no page numbers. A template author can put a cell in the header or footer for "page X of Y", but it comes out blank on every page. Defined names that the code does not recognise are cleared and then skipped, and the project-level values are the same on every page anyway.

The template should be able to mark cells with the names PageIndex and PageCount. Each copied page should then show its own page number and the total page count. Printed reports need page numbers so loose sheets can be put back in order.

Today every defined name on 数据 is collected into `_Names_Cells` together with the cell's original text in `_Names_Valus`, and the cell itself is blanked. Four project-level keys (BaocunRiqi, Danganhao, GongchengBianhao, GongchengMingcheng) are written into the template rows before the page copy loop. Because they are written first, `ExcelHelper.CopyRow` replicates them onto every page. Any other key is handled only by the record-writing loop, whose `default: continue` leaves it untouched. A name meant for a page number therefore ends up as an empty cell on every page.

A page number cannot follow the project-level pattern. That pattern works because the value is identical on every page, so writing it once into the template block and copying is enough. A page number differs per page. If it were written before the copy, every page would repeat the template's value.

It also does not fit the record-writing loop. That loop walks `LineIndex = LineNumber * page + LineNumberofHeader + line`, which only reaches data rows. It breaks as soon as `tuyangIndex` passes `TuyangZongshu`, so on the last page it would never reach a footer. Page numbers normally live in header or footer rows, outside that range.

So the page numbers need their own pass, placed right after the copy loop has finished both the `CopyRow` and `MergeRowCell` passes for every page. At that point every page block exists. A template cell at row r and column c has a copy at row `page * LineNumber + r`, column c on each page. This follows from the copy loop: template row `line` goes to row `index * LineNumber + line`.

For each of the two keys that is present, I walk its cells and their captured texts in parallel by position. I use positions rather than `IndexOf(cell)`, which is fine here but needless. For each page from 0 to `PageCount - 1`, I fetch the row at the page offset and write into the cell at the template column. I create the cell if the copied row lacks it, and skip the page if the row is missing.

If the template cell lies at or below row `LineNumber`, it is outside the copied block and exists only once. In that case I write it for page 0 and stop. That is the honest interpretation, rather than landing values in arbitrary rows.

The cell's original text is already the per-cell parameter for other keys ("U", "P2", "upper,lower"), so I keep that convention. Empty text writes the bare number: `page + 1` for PageIndex and `PageCount` for PageCount. Text containing "{" is used as a composite format, with {0} as the current page number and {1} as the total. One cell can then hold "第{0}页,共{1}页" without splitting the phrase across cells.

A small lambda next to `GetTargetFileName` does that formatting. It returns null for text without a brace, and also when `string.Format` throws `FormatException` on malformed braces. In both cases the caller falls back to the number. That way a typo in the template never aborts the export after all the loading and copying work is done.

Here is an example. The settings are LineNumberofHeader 3, LineNumberPerPage 20 and LineNumberFooter 2, so LineNumber is 25. There are 45 records, so PageCount is 3. PageIndex names a cell at row 23 with text "第{0}页,共{1}页". Under the present lines, rows 23, 48 and 73 are all empty, because the text was blanked and the writing loop skips the key. Under the new lines they read "第1页,共3页", "第2页,共3页" and "第3页,共3页".

With the same layout and a PageCount cell whose text is empty, the new lines write the number 3 on each page. A PageIndex cell with text "Page" has no brace, so it gets 1, 2 and 3 as numbers.

Edge cases follow directly. With zero records `PageCount` is 0, so the page loop does nothing and the template cell stays blank as today. Templates without either name behave exactly as before, since the pass only runs for keys found in `_Names_Cells`. Nothing changes in the record-writing loop. The new keys still fall into its `default: continue`, and I only reword that comment and the project-level one so both explain where page numbers go. The progress ranges stay as they are, because this pass is cheap next to the copy. The file header gains a sentence so it no longer implies that only project values and record fields are filled.

A test should build a two- or three-page template with a PageIndex cell in the footer and a PageCount cell with an empty text. It should then check the values at the offset rows on each page. It should also cover a malformed format such as "第{x}页", which must fall back to the number rather than throw.

@@ -6,7 +6,9 @@
  * cells receive which field, and the text those cells held serves as a per-cell parameter. The
  * first block of rows on the 数据 sheet is copied once for each extra page before any record is
  * written, and ShowProgress moves overall from 0–40 (loading) to 40–70 (copying rows) to 70–100
- * (writing).
+ * (writing). Cells named PageIndex or PageCount on 数据 receive, on every copied page, the page
+ * number or the total page count; their template text may be a format such as "第{0}页,共{1}页",
+ * where {0} is the page number and {1} the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
                         result = result.Replace(sources[i], targets[i]);
                     }
                     return result;
+                };
+            // Builds the text for a page-number cell. The template cell's original text is used
+            // as a format where {0} is the page number and {1} the page count, so "第{0}页,共{1}页"
+            // on page 2 of 3 gives "第2页,共3页". Text without a "{", or a malformed format, gives
+            // null, and the caller then writes the bare number instead.
+            Func<string, int, int, string> GetPageText = (format, pageNumber, pageTotal) =>
+                {
+                    if (string.IsNullOrEmpty(format) || !format.Contains("{"))
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        return string.Format(format, pageNumber, pageTotal);
+                    }
+                    catch (FormatException)
+                    {
+                        return null;
+                    }
                 };
             // Text fields inside the dat file are decoded with this encoding by the ByteToModel
             // readers it is passed to.
@@ -285,7 +306,8 @@
                 int PageCount = Convert.ToInt32(Math.Ceiling(gongchengInfo.Dat_Tuyangs.Count * 1.0 / LineNumberPerPage));
                 // These project-level values are written into the template rows before pages are
                 // copied, so each copied page carries them. The later writing loop skips these
-                // keys through its default branch.
+                // keys through its default branch. Page numbers differ per page, so PageIndex and
+                // PageCount are written only after the copy instead.
                 foreach (var key in _Names_Cells.Keys)
                 {
                     switch (key)
@@ -321,6 +343,33 @@
                     for (int line = 0; line < LineNumber; line++)
                     {
                         ExcelHelper.MergeRowCell(wookbook, LjjSheet, line, index * LineNumber + line);
+                    }
+                }
+                // A PageIndex or PageCount cell at template row r lands at row page * LineNumber + r
+                // on each page. A cell below the page block exists only once and is filled for page 0.
+                foreach (var key in new string[] { "PageIndex", "PageCount" })
+                {
+                    if (!_Names_Cells.ContainsKey(key)) { continue; }
+                    for (int i = 0; i < _Names_Cells[key].Count; i++)
+                    {
+                        var cell = _Names_Cells[key][i];
+                        string text = _Names_Valus[key][i];
+                        for (int page = 0; page < PageCount; page++)
+                        {
+                            if (page > 0 && cell.RowIndex >= LineNumber) { break; }
+                            var pageRow = LjjSheet.GetRow(page * LineNumber + cell.RowIndex);
+                            if (pageRow == null) { continue; }
+                            var pageCell = pageRow.GetCell(cell.ColumnIndex) ?? pageRow.CreateCell(cell.ColumnIndex);
+                            string pageText = GetPageText(text, page + 1, PageCount);
+                            if (pageText == null)
+                            {
+                                pageCell.SetCellValue(key == "PageIndex" ? page + 1 : PageCount);
+                            }
+                            else
+                            {
+                                pageCell.SetCellValue(pageText);
+                            }
+                        }
                     }
                 }
                 // Keys are processed one name at a time; progress is the share of names done,
@@ -659,7 +708,8 @@
                                         }
                                         break;
                                     // A 数据 name with no case here, including the project-level
-                                    // keys written earlier, leaves its record rows untouched.
+                                    // keys and the PageIndex and PageCount keys written earlier,
+                                    // leaves its record rows untouched.
                                     default: continue;
                                 }
 
